SetLines only works for a plain zero-based array. A Visual Basic caller that passes a one-based array, or any caller that passes a collection, gets a bare null reference failure. An element of the wrong type is worse: it silently becomes a null line, so the invoice loses a line without anyone being told.

Arrays with any lower bound and collections should be accepted, in order. A wrong element, a multi-dimensional array, or an argument that is no list at all should be refused with a clear argument error, leaving the invoice's existing lines intact. Empty slots should stay null as today.

SetLines is where a caller's loosely typed list becomes the typed lines array. Today it does that with a single cast, Lines as object[], followed by an as cast on each element. Both casts answer a mismatch with null instead of an error, and the method never looks at either result. That is the root of both problems: one mismatch surfaces as an unrelated exception, the other does not surface at all.

The first case concerns the container. In .NET an array whose lower bound is not zero is a different type from object[], so the cast yields null for it. An array declared from 1 To 2 in Visual Basic should arrive in that form through COM interop. Suppose it holds lineA and lineB. Under the present code linee is null and reading linee.Length throws a NullReferenceException, although the caller passed two perfectly good lines. Under the new code the array is enumerated from its own lower bound and lines becomes lineA, lineB. A List of lines fails today in the same way and is accepted afterwards.

The second case concerns the elements. Take a zero-based array holding lineA, the string "x" and lineB. Today the call succeeds and lines holds lineA, null, lineB. The caller learns nothing, and the gap probably only shows up when the voucher is exported. With the change the call throws an ArgumentException whose text begins "Element 2 of Lines is a String, not a supplier invoice line." For a bookkeeping voucher a missing line means wrong amounts, so I prefer a loud refusal at the point where the mistake is made.

For the container I go through IEnumerable instead of reading Array.GetLowerBound and indexing. Indexing would solve the one-based array but nothing else, and collections would need a second path. Enumeration covers zero-based arrays, one-based arrays and managed collections with one loop, and it visits a one-dimensional array in index order, so existing callers keep their line order. Collections that come from COM should work as well, since interop normally exposes their enumerator as IEnumerable, but that deserves a check with a real Visual Basic Collection.

Enumeration is more permissive than I want in two places, so the helper narrows it. A string is enumerable, and an empty one would quietly clear the invoice, so strings count as not being a list. A multi-dimensional array would be flattened into a sequence the caller never described, so any rank other than one is refused and the message gives the number of dimensions. Both inputs already fail today with the null reference error, so no working call is lost. A null argument also fails today, and it now gets the same ArgumentException as any other argument that is not a list.

Empty slots need a deliberate decision. An unfilled slot in a Visual Basic array should reach this method as null, and the present loop stores it as null without complaint. Refusing it would break callers who dimension an array one slot too large and get through today, and dropping it would shift the positions of later lines. I therefore keep null as null and refuse only elements that are present but of another type. Whether the receiving service tolerates a null line is a separate question that this change does not touch.

Order of assignment matters once the loop can throw. The present method assigns a fresh array to this.lines and then fills it, which is harmless while nothing in the loop fails. If I kept that order, a bad third element would leave the invoice with two lines and a trailing null, having already discarded the earlier set. Building a separate list and assigning it only at the end means a refused call leaves the previous lines in place. Passing the invoice's own array back in works with this order, as it already does with the present one.

The position in the message counts from one regardless of the array's lower bound. Reporting the caller's own index would only make sense for arrays, because a collection has no bound to report. The count follows from the number of lines already converted, so no separate counter is needed. ArgumentException suits COM callers as well, since it reaches them as an invalid argument error with a readable description.

The public surface stays as it is: SetLines keeps its signature, the lines property keeps its type, and the two helpers are private and static. That matters because the class is exposed to COM with ClassInterfaceType.None, so new public members would not reach those callers without an interface change anyway. The summary on SetLines and the opening description both speak of the old conversion and have to follow. I also note on the lines property that assigning it directly performs no such checks.

Tests should pin down the two example inputs first: the one-based array, which Array.CreateInstance can build with a lower bound of 1, and the array with a string in the middle. The latter should also assert that lines set beforehand survive the refusal. Beyond that I would cover a List of lines, an empty array giving zero lines, a null slot staying null in its place, and an ArgumentException for null, for an empty string and for a two-dimensional array.

@@ -1,10 +1,13 @@
 /*
  * Supplier invoice voucher. Its constructor supplies a number series that allows no gaps (series
  * 5) and an empty voucher number. Lines travel to and from COM callers through GetLines and
- * SetLines, which convert between variant arrays and the typed lines array. The voucher carries
- * both a posting date and a separate invoiceDate.
+ * SetLines. SetLines converts arrays of any lower bound and collections to the typed lines array
+ * and refuses elements of another type. The voucher carries both a posting date and a separate
+ * invoiceDate.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lorbemex.TS.ComConvertToReviso.Data.Interface;
 using Newtonsoft.Json;
@@ -39,6 +42,10 @@
         /// set both.
         /// </summary>
         public DateTime invoiceDate { get; set; }
+        /// <summary>
+        /// Assigning this property stores the array as it is. The conversion and the element
+        /// checks for loosely typed lists are done by SetLines only.
+        /// </summary>
         public SupplierInvoiceLineType[] lines { get; set; }
         public NumberSeriesType numberSeries { get; set; }
         public double remainder { get; set; }
@@ -65,16 +72,19 @@
             }
         }
         /// <summary>
-        /// Elements that are not SupplierInvoiceLineType are stored as null. A null or non-array
-        /// argument makes linee null, so reading Length throws.
+        /// Replaces the lines with the elements of a one-dimensional array of any lower bound, or
+        /// of a collection, in their order. An empty slot is stored as null. An element of another
+        /// type, or an argument that is not such a list, throws an ArgumentException and leaves
+        /// the present lines as they were.
         /// </summary>
         public void SetLines(Object Lines)
         {
-            object[] linee = Lines as object[];
-            int length = linee.Length;
-            this.lines = new SupplierInvoiceLineType[linee.Length];
-            for (int i = 0; i < length; i++)
-                this.lines[i] = linee[i] as SupplierInvoiceLineType;
+            List<SupplierInvoiceLineType> converted = new List<SupplierInvoiceLineType>();
+            foreach (object element in ToSequence(Lines))
+                converted.Add(ToLine(element, converted.Count + 1));
+
+            // Assigned last, so that a refused element does not leave a half-filled invoice.
+            this.lines = converted.ToArray();
         }
 
         /// <summary>
@@ -85,6 +95,37 @@
         #region Public Events
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the argument of SetLines as a sequence. Enumerating an array starts at its own
+        /// lower bound, so one-based arrays need no special treatment.
+        /// </summary>
+        private static IEnumerable ToSequence(Object Lines)
+        {
+            Array array = Lines as Array;
+            if (array != null && array.Rank != 1)
+                throw new ArgumentException(
+                    "Lines must have one dimension, but has " + array.Rank + ".", "Lines");
+
+            // A string can be enumerated too, but it is never a list of lines.
+            IEnumerable sequence = (Lines is string) ? null : Lines as IEnumerable;
+            if (sequence == null)
+                throw new ArgumentException(
+                    "Lines must be an array or a collection of supplier invoice lines.", "Lines");
+            return sequence;
+        }
+
+        /// <summary>
+        /// Converts one element; position counts from one and is used in the error text only.
+        /// </summary>
+        private static SupplierInvoiceLineType ToLine(object element, int position)
+        {
+            SupplierInvoiceLineType line = element as SupplierInvoiceLineType;
+            if (line == null && element != null)
+                throw new ArgumentException(
+                    "Element " + position + " of Lines is a " + element.GetType().Name
+                    + ", not a supplier invoice line.", "Lines");
+            return line;
+        }
         #endregion
 
     }
